When a call through a WCF client fails, displayError says little about what the server answered. It gives the web status and response body only when the exception it receives is itself a WebException. WCF usually hands over a communication exception with the web failure inside it, or a SOAP fault, and both fall through to the general exception text. The text should also give the status and body of a wrapped web failure, and the code, actor and detail of a fault. Plain exceptions and direct web exceptions should read as they do today.

displayError(Exception) makes one decision today: it casts its argument to WebException, and if the cast succeeds it returns the web text, otherwise it returns GetGeneralUsefulErrorData. The cast looks only at the outermost object. Its comment promises that a WebException passed as a plain Exception still gets the status and response body, and that holds, but only for an exception nothing else has wrapped.

That matters because the program talks to its own server through a SOAP client built on the WCF binding from GetBinding. WCF rarely lets a WebException reach the caller bare. A refused connection normally arrives as an EndpointNotFoundException and an unexpected reply as a ProtocolException, each with the WebException as its inner exception. A fault the server raises on purpose arrives as a FaultException, which is no WebException at all. In all of these the cast gives null.

Take an EndpointNotFoundException whose inner exception is a WebException with the message "Unable to connect" and the status ConnectFailure. Under the present lines webException is null and the caller gets the general text alone, so the part that displayError(WebException) writes about the status never appears. Under the new lines the general text comes first, and the web text for the inner exception follows it, including the word ConnectFailure.

Now take a FaultException of string with the detail "room 12 unknown", the reason "Key refused" and a fault code named KeyError. Today it also goes to the general text, and nothing there asks the exception for its fault code or detail. With the change the caller additionally gets a line reading "FaultException: KeyError: Key refused", then a "Fault Detail: " line with the serialised string element containing "room 12 unknown". That detail is often the only place where a service says which record it objected to.

I append rather than replace. A fault that reaches displayError today yields the general text, and someone reading it may rely on the stack trace that probably stands there. Keeping that text at the front and adding the service part behind it means nothing is lost. When the chain holds neither a WebException nor a FaultException, GetCallErrorData returns an empty string and the result is exactly what GetGeneralUsefulErrorData gives.

The direct WebException keeps its own early return. It gets the web text alone today, and I see no reason to put a general block in front of it. So the three cases are clear: a web exception gives its web text, any other exception gives the general text, and the general text is extended when a web failure or fault sits somewhere in the chain.

The tempting alternative is to teach GetGeneralUsefulErrorData about faults and web failures. I leave it alone because other parts of the program call it directly and store its result in error messages or hand it to their logs. Changing it would lengthen all of those texts, for callers who never asked for a response body. displayError is where the distinction between kinds of exception is already made, so the extension belongs there.

For walking the chain I use a plain loop over InnerException and report every web failure and fault it meets, outermost first. Stopping at the first match would need a rule about which kind wins, and I have no good basis for one. An AggregateException exposes only its first inner exception through that property, so siblings beyond the first are not examined. I accept that limit, since the service client is probably called synchronously.

Reaching wrapped web exceptions brings one new risk. By the time WCF has built its own exception it may have read or closed the HTTP response, and a closed HttpWebResponse can throw ObjectDisposedException when its properties are read. The status line today sits in front of the try that protects the body, so such a response would make the error formatter itself throw. That would replace the real failure with a meaningless one, which is worse than saying too little.

So the status line gets its own guard. The code is appended first and the description after it, so that a response which still gives its number but refuses its description leaves the number in the text. For an open response the pieces join to the same string as before: "Status Code: ", the number, a space, the description and the line end. I catch only ObjectDisposedException there, because that is the one failure I expect from reading these two properties.

For the fault itself I read the code from FaultException.Code and follow SubCode, joining the names with dots, since SOAP 1.2 nests a specific code under a generic one. A SOAP 1.1 fault has a single name and prints just that. The actor and the detail come from CreateMessageFault, which works for both the untyped FaultException and the generic one with a declared detail type, so I need no knowledge of any particular contract.

The detail may hold several sibling elements, so GetFaultDetail keeps taking the outer XML while the reader stands on an element, with MoveToContent skipping whitespace between them. HasDetail is checked first, because asking for the detail reader of a fault without detail throws. Bare text directly inside the detail is not collected; SOAP expects elements there. An absent actor or an empty detail produces no line, so a simple fault adds just one line to the text.

Serialising a typed detail can fail, for example when its type is not serialisable. That step stands inside a try whose failure is dropped, as reading the response body is already treated here, and the code and message are written before it starts. GetFaultErrorData is public, like the other error texts, so a caller that catches FaultException specifically can use it without the general block. I give it its own name rather than another displayError overload, because an overload that returned only the fault part would make the text depend on the static type of the variable.

Tests should pin down the boundaries. A plain InvalidOperationException must give precisely the general text, and a bare WebException precisely its web text. A wrapped WebException must give the general text followed by the web text, also when it lies two levels down. A typed fault must show its code, reason and detail, and one without detail must show no detail line. The closed-response case is harder to build without a small local listener, but it is the one I would most like covered.

@@ -2,9 +2,9 @@
  * A shared base of helpers for the sync program. It holds the enumerations whose integer values
  * are stored and exchanged, with int accessors and name lookups for them. It also parses numbers
  * and dates in the invariant culture, falling back to a default or to thisCompareDate, and formats
- * error text from exceptions and failed web calls. Log writing funnels every overload into the
- * single-string LogThis, which writes one CSV row and falls back to a second file if that fails.
- * Registry access and the WCF binding factory complete the machine-level helpers.
+ * error text from exceptions, failed web calls and SOAP faults. Log writing funnels every overload
+ * into the single-string LogThis, which writes one CSV row and falls back to a second file if that
+ * fails. Registry access and the WCF binding factory complete the machine-level helpers.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Xml;
 using Microsoft.Win32;
 
 namespace AppBase
@@ -327,6 +328,51 @@
             return (genError);
         }
 
+        /// <summary>
+        /// The error text of a SOAP fault: its code and message, then the actor and the detail when
+        /// the fault carries them. Each line ends with crLf.
+        /// </summary>
+        public string GetFaultErrorData(FaultException e)
+        {
+            // A SOAP 1.2 fault nests its specific code under a generic one, so the names are joined
+            // from the outside in, such as "Sender.BadRoom". A SOAP 1.1 fault has one name only.
+            string thisCode = "";
+            for (FaultCode thisFaultCode = e.Code; thisFaultCode != null; thisFaultCode = thisFaultCode.SubCode)
+                thisCode += (thisCode == "" ? "" : ".") + thisFaultCode.Name;
+
+            string thisError = "FaultException: " + thisCode + ": " + e.Message + crLf;
+            // A typed detail is serialised here, which can fail. Such a failure is ignored so that
+            // the code and message are still returned.
+            try
+            {
+                MessageFault thisFault = e.CreateMessageFault();
+                if (!string.IsNullOrEmpty(thisFault.Actor))
+                    thisError += "Fault Actor: " + thisFault.Actor + crLf;
+                string thisDetail = GetFaultDetail(thisFault);
+                if (thisDetail != "")
+                    thisError += "Fault Detail: " + thisDetail + crLf;
+            }
+            catch { }
+            return thisError;
+        }
+
+        /// <summary>The XML of every element inside the fault's detail; a fault without detail gives "".</summary>
+        private string GetFaultDetail(MessageFault thisFault)
+        {
+            string thisDetail = "";
+            // GetReaderAtDetailContents throws when there is no detail, so this is checked first.
+            if (!thisFault.HasDetail)
+                return thisDetail;
+            using (XmlDictionaryReader reader = thisFault.GetReaderAtDetailContents())
+            {
+                // ReadOuterXml moves past the element it returns, and MoveToContent skips any
+                // whitespace before the next one. The end of the detail stops the loop.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                    thisDetail += reader.ReadOuterXml();
+            }
+            return thisDetail;
+        }
+
         /// <summary>The error text of a failed web call: status, message and the body the server sent.</summary>
         public string displayError(WebException e)
         {
@@ -338,7 +384,16 @@
             HttpWebResponse thisResponse = e.Response as HttpWebResponse;
             if (thisResponse != null)
             {
-                thisError += "Status Code: " + (int)thisResponse.StatusCode + " " + thisResponse.StatusDescription + crLf;
+                // A response taken from inside a WCF exception may already be closed, and its
+                // properties can then throw. Whatever was read before that is kept.
+                thisError += "Status Code: ";
+                try
+                {
+                    thisError += (int)thisResponse.StatusCode + " ";
+                    thisError += thisResponse.StatusDescription;
+                }
+                catch (ObjectDisposedException) { }
+                thisError += crLf;
                 // The body usually holds the server's own error text, such as a SOAP fault. A
                 // failure to read it is ignored so that the status lines are still returned.
                 try
@@ -353,12 +408,36 @@
 
         /// <summary>
         /// This dispatches by runtime type, so a WebException passed as a plain Exception still
-        /// gets the status and response body.
+        /// gets the status and response body. Any other exception gives the general text, followed
+        /// by the text of each web failure or SOAP fault found in it or in its inner exceptions.
         /// </summary>
         public string displayError(Exception e)
         {
             WebException webException = e as WebException;
-            return webException != null ? displayError(webException) : GetGeneralUsefulErrorData(e);
+            if (webException != null)
+                return displayError(webException);
+            return GetGeneralUsefulErrorData(e) + GetCallErrorData(e);
+        }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions, outermost first, and joins the texts of the
+        /// web failures and SOAP faults among them. With none of either it gives "".
+        /// </summary>
+        private string GetCallErrorData(Exception e)
+        {
+            string callError = "";
+            // WCF wraps a failed connection or an unexpected reply in an exception of its own, so
+            // the WebException is usually one or more levels down.
+            for (Exception thisException = e; thisException != null; thisException = thisException.InnerException)
+            {
+                WebException webException = thisException as WebException;
+                FaultException faultException = thisException as FaultException;
+                if (webException != null)
+                    callError += displayError(webException);
+                else if (faultException != null)
+                    callError += GetFaultErrorData(faultException);
+            }
+            return callError;
         }
         #endregion
 
